CmdRV and ReceiverEventArgs are created for every low-level command and every response event, and subscribers get every event. Both types are still open for inheritance, so the runtime can never assume their exact type on that path. Nothing is meant to derive from these result carriers. Close them to inheritance and say so in their documentation, without changing their members or how callers fill them.

The low-level channel is the one busy part of this contract. Each call to Service_Command hands back a fresh CmdRV. Each response the receiver gets is wrapped in a new ReceiverEventArgs and raised through Service_OnReceive to every subscriber. The dialog code matches them by comparing answer.SequenceNumber with response.SequenceNumber and skipping on a mismatch, and the receiver fills the event args with an object initializer. Both classes are plain property bags with public setters, but neither is sealed. So wherever a cast, an `is` test or an inherited object method meets them, the runtime has to allow for a derived type. With a sealed class a type check becomes a single exact-type compare, and calls to inherited virtual members can be devirtualized.

I am not changing the shape of the types. I will not turn CmdRV into a struct, because callers treat it as a reference that might be null, and a struct would also copy its byte arrays' references on every pass. I will not drop the setters either, because the receiver builds ReceiverEventArgs with an initializer and that has to keep compiling. I will not pool or reuse event-args instances: every event has its own SequenceNumber, and subscribers may keep the instance. Adding overloads to Service_Command is also out, since every device client implements this interface and would break. Sealing is the one change that costs callers nothing and still helps the per-message path. The gain per message is probably small, but these objects are created at message rate.

The real risk is compatibility. Any class anywhere that derives from CmdRV or ReceiverEventArgs would stop compiling. From what I know of the program, the receiver creates plain ReceiverEventArgs, and the shared Service base only declares the event with that type. So there are probably no subclasses, but a search across the device projects still has to confirm it before this lands. ReceiverEventArgs still derives from EventArgs, so EventHandler<ReceiverEventArgs> and every existing += and -= subscription stay valid. ErrorType and the other result classes keep their current form. StatusEnableRV is filled after creation in one client, which still works, but it is not on the hot path, so I leave it alone.

Behaviour stays identical for every value. A command that returns ReturnCode 1 with ResponseData starting with "BUILD:" gives a CmdRV with those same values before and after. An event built with ReturnCode 0 and SequenceNumber 42 still reaches the handler with ErrorType ACK, the enum default, because the receiver does not set it. A waiting dialog whose answer carries SequenceNumber 41 still skips that event, and one holding 42 still takes it.

Nothing else has to change in this file. The summaries on both classes gain a remark explaining why they are sealed, so nobody later tries to extend them. A test should pin down that typeof(CmdRV).IsSealed and typeof(ReceiverEventArgs).IsSealed hold. The existing round-trip tests on ReturnCode and ResponseData should pass unchanged.

@@ -102,7 +102,12 @@
     /// <summary>
     /// The answer of a low-level command.
     /// </summary>
-    public class CmdRV
+    /// <remarks>
+    /// One instance is created for every call of Service_Command, so this type lies on the hot
+    /// path of the low-level channel. It is sealed: nothing is meant to derive from it, and the
+    /// runtime can then use exact type checks and devirtualized calls for it.
+    /// </remarks>
+    public sealed class CmdRV
     {
         public int ReturnCode { get; set; }
         public uint SequenceNumber { get; set; }
@@ -120,7 +125,13 @@
     /// <summary>
     /// A low-level ResponseEvent received from the device.
     /// </summary>
-    public class ReceiverEventArgs : EventArgs
+    /// <remarks>
+    /// One instance is raised through Service_OnReceive for every response, and every subscriber
+    /// receives it to compare its SequenceNumber. It is sealed for the same reason as CmdRV; it
+    /// still derives from EventArgs, so EventHandler&lt;ReceiverEventArgs&gt; subscriptions are
+    /// unaffected.
+    /// </remarks>
+    public sealed class ReceiverEventArgs : EventArgs
     {
         public int ReturnCode { get; set; }
         public uint SequenceNumber { get; set; }
